The dance results screen can award at most one level per dance. When the XP from a dance covers more than one level, the rest stays above the bar. The screen then shows something like "等级:4 130/100", and that value is saved as is. Leftover XP should keep raising the level until it fits the bar of the reached level, and the screen should say how many levels were gained. The results should be settled once when the screen opens, and a replay of the song should not leave stale results behind. Tests and callers must keep seeing the same score, counts and high-score saving.

When the song stops with `audio.time` at zero, the final `else` branch of `OnGUI` draws the results. Every GUI pass it reads `LV` and `XP` from `EncryptedPlayerPrefs`, adds `dance.XP(score)`, and compares the sum with `DB.MaxXP(level)` once. If the sum reaches the bar, it adds one level and subtracts one bar. Nothing else happens. The comment above it admits the limit: "At most one level is gained per dance." Pressing "结束" saves the same locals `level`, `xp` and `mp`.

That single `if` causes the problem. Take a player at level 3 with 80 XP stored, a dance worth 150 XP, and suppose `DB.MaxXP` gives 100 at level 3, 100 at level 4 and 120 at level 5. Today the sum is 230. One subtraction leaves level 4 with 130. The pulsing label reads "等级:4 130/100", and "结束" stores XP 130, which is over the bar. The next dance carries the overflow along and levels once more. So the player reaches the right level only later, and in between sees a bar that is more than full.

With the fix, the same input gives this: 230 becomes 130 at level 4, then 30 at level 5. Since 30 is below 120, it stops there. The screen shows "等级:5 30/120" pulsing and a line "升级+2", and "结束" stores LV 5 and XP 30. When the XP does not reach the bar, for example 80 plus 10 against 100, nothing changes. There is no level-up, the plain "等级:3 90/100" label is drawn, and the same values are saved.

Changing the `if` to a `while` inside `OnGUI` would work. But this block runs several times a frame, once for layout and again for repaint and input. It would repeat the prefs reads, the reward calls and now a loop of `DB.MaxXP` calls every time, only to draw numbers that cannot change while the screen is open. So I move the settling into its own method, `PrepareResults`, which fills a small set of result fields: the reached level, the remaining XP, the XP and money rewards, the number of levels gained, and whether the score beats `dance.highScore`. A `resultsReady` flag records that it has run. `OnGUI` calls it the first time the results branch is drawn and afterwards only reads the fields. Settling lazily in `OnGUI`, instead of when `Update` notices the stop, also covers any path that reaches the results screen without a matching `Update` pass first.

The loop must not hang. `DB.MaxXP` is probably always positive, but a bar of zero or less would let `xp >= maxXP` stay true forever. I keep the first step exactly as today: the check runs against the current level's bar, and if it passes, one bar is subtracted and one level added, whatever that bar is. After each step the next bar is read, and the loop stops if it is not positive. So the single-level case, and any odd first bar, behave as now, and only the extra steps are new.

Caching brings one risk the old per-frame code did not have. If playback starts again, the cached numbers would be shown after the next finish. That can happen: on the results screen, Escape takes the `!audio.isPlaying` path and calls `audio.Play()`, which restarts the song while `score` and the counters keep growing. I clear `resultsReady` in the playing branch of `Update`, next to where `audio.time` is read. Whenever the song runs, the results are marked stale and are settled again from the final score when it stops. Clearing a bool each frame costs nothing, and it keeps Escape working as it does today instead of changing it.

The new-record test moves into the settled fields too. Today `dance.highScore < score` is checked separately for the empty placeholder label, for the "新纪录" pulse and before saving. Once "结束" writes `dance.highScore = score`, the later checks in that same GUI pass turn false. With `newRecord` fixed at settle time, the placeholder, the pulse and the save decision all use one answer. The only visible difference is that the "新纪录" pulse can still be drawn for the rest of the frame in which "结束" is pressed, just before `FinishDance` destroys the component. That frame is gone at once. The save itself still happens only when the score beats the stored high score, and it still calls `DB.SaveDances()`.

The level text is built once per pass as `levelText` from `resultLevel`, `resultXP` and `DB.MaxXP(resultLevel)`. It is used both for the plain label and for the pulsing label when a level is gained, so the two cannot disagree. The empty-label placeholders stay as they are, so the pulsing labels still land on the first two rows of the box. The "升级+N" line is drawn only when `levelsGained` is above zero and sits after "经验+". It lengthens the box only in that case, and the placeholder rows above it do not move.

The button handler now saves `resultLevel`, `resultXP` and the stored MP plus `resultAddMP`. MP is still read fresh at press time and added to, as before. The order of the `SetInt` calls stays LV, XP, MP, then the optional high-score save, then `FinishDance`. The stored keys and the dance list format are untouched, so saved data from earlier versions loads the same.

The fields are public, like the counters beside them. `resultsReady` starts false on a new component. `GUIDance` adds a fresh `DanceManager` for every dance, and `FinishDance` destroys it, so no reset in `StartDance` is needed. The existing comment in `FinishDance` about counters starting from zero now also covers these fields without any rewording.

The old comment above the level block is wrong once this lands, so I replace it. The new comment says the results are settled once, on the first frame of the screen, and that nothing is saved until "结束". The rule for several levels and the guard go into the doc comment of `PrepareResults`.

Callers are unaffected. `GUIDance` still calls `AddComponent` and `StartDance`. `Game` still only checks whether the component exists. The existing tests check `score`, the four totals, `dance.highScore` and the "Dances" pref after finishing. Scoring in `Update` is not touched, and the high-score save fires under the same condition, so those assertions still hold.

A test should pin down the multi-level case. Set LV and XP so that `dance.XP(score)` covers two bars, finish the dance through "结束", and assert that LV went up by two and XP equals the remainder. Also assert that `levelsGained` was 2 before finishing. A second case should check the single level and the no-level case, so the old results stay identical. A third case should restart playback after a finish, let it end with a higher score, and check that the settled rewards follow the new score and not the first one.

@@ -20,6 +20,15 @@
 	public Texture2D flashTexture;
 	public float startEP;
 	public float endEP;
+	// Results of a finished dance. They are settled once, the first time the results screen is
+	// drawn, and saved when "结束" is pressed.
+	public bool resultsReady;
+	public int resultLevel;
+	public int resultXP;
+	public int resultAddXP;
+	public int resultAddMP;
+	public int levelsGained;
+	public bool newRecord;
 	
 	/// <summary>
 	/// EP is charged when the dance starts, not when it ends. startEP and endEP are the bar
@@ -117,6 +126,8 @@
 				}
 			}
 			else {
+				// Results settled after an earlier finish are stale once the song plays again.
+				resultsReady = false;
 				float time = audio.time;
 				girl.OnEPChanged(Mathf.Lerp(startEP,endEP,time/dance.length));
 				if(CheckTouch()) {
@@ -209,6 +220,33 @@
 		effectTime = 1;
 	}
 	
+	/// <summary>
+	/// Settles the rewards of a finished dance from the stored level and XP. The XP gained may
+	/// cover several levels, so a level is gained for every full bar until the remainder fits
+	/// in the bar of the reached level. The first step is checked against the current bar as
+	/// it is; later steps stop if the next bar is not positive, so the loop always ends.
+	/// </summary>
+	public void PrepareResults() {
+		int level = EncryptedPlayerPrefs.GetInt("LV");
+		resultAddXP = dance.XP(score);
+		resultAddMP = dance.MP(score);
+		int xp = EncryptedPlayerPrefs.GetInt("XP") + resultAddXP;
+		levelsGained = 0;
+		int maxXP = DB.MaxXP(level);
+		while(xp >= maxXP) {
+			xp -= maxXP;
+			level ++;
+			levelsGained ++;
+			maxXP = DB.MaxXP(level);
+			if(maxXP <= 0)
+				break;
+		}
+		resultLevel = level;
+		resultXP = xp;
+		newRecord = dance.highScore < score;
+		resultsReady = true;
+	}
+	
 	public void OnGUI() {
 		GUI.skin = (GUISkin)Resources.Load("GUISkin");
 		GUI.matrix = DB.matrixUI;
@@ -290,26 +328,19 @@
 			Rect r = new Rect(DB.width*0.15f,DB.height*0.25f,DB.width*0.7f,DB.height*0.5f);
 			GUILayout.BeginArea(r);
 			GUILayout.BeginVertical("Box");
-			bool levelUp = false;
-			// Level and XP are recomputed every frame from the stored values. Nothing is saved
-			// until "结束" is pressed. At most one level is gained per dance.
-			int level = EncryptedPlayerPrefs.GetInt("LV");
-			int addXP = dance.XP(score);
-			int addMP = dance.MP(score);
-			int xp = EncryptedPlayerPrefs.GetInt("XP") + addXP;
-			int maxXP = DB.MaxXP(level);
-			if(xp >= maxXP) {
-				level ++;
-				levelUp = true;
-				xp -= maxXP;
-			}
+			// The results are settled once, on the first frame of this screen, and may span
+			// several levels. Nothing is saved until "结束" is pressed.
+			if(!resultsReady)
+				PrepareResults();
+			bool levelUp = levelsGained > 0;
+			string levelText = "等级:"+resultLevel+" "+resultXP+"/"+DB.MaxXP(resultLevel);
 			// Empty labels keep the layout space, so the pulsing labels drawn later sit in the
 			// same place.
 			if(levelUp)
 				GUILayout.Label(string.Empty);
 			else
-				GUILayout.Label("等级:"+level+" "+xp+"/"+DB.MaxXP(level));
-			if(dance.highScore < score)
+				GUILayout.Label(levelText);
+			if(newRecord)
 				GUILayout.Label(string.Empty);
 			else
 				GUILayout.Label("总分:"+score);
@@ -317,17 +348,19 @@
 			GUILayout.Label("不错:"+totalGood);
 			GUILayout.Label("一般:"+totalBad);
 			GUILayout.Label("失误:"+totalMiss);
-			GUILayout.Label("金钱+"+addMP);
-			GUILayout.Label("经验+"+addXP);
+			GUILayout.Label("金钱+"+resultAddMP);
+			GUILayout.Label("经验+"+resultAddXP);
+			if(levelUp)
+				GUILayout.Label("升级+"+levelsGained);
 			GUILayout.EndVertical();
 			
 			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("结束")) {
-				int mp = EncryptedPlayerPrefs.GetInt("MP")+addMP;
-				EncryptedPlayerPrefs.SetInt("LV",level);
-				EncryptedPlayerPrefs.SetInt("XP",xp);
+				int mp = EncryptedPlayerPrefs.GetInt("MP")+resultAddMP;
+				EncryptedPlayerPrefs.SetInt("LV",resultLevel);
+				EncryptedPlayerPrefs.SetInt("XP",resultXP);
 				EncryptedPlayerPrefs.SetInt("MP",mp);
-				if(dance.highScore < score) {
+				if(newRecord) {
 					dance.highScore = score;
 					DB.SaveDances();
 				}
@@ -342,9 +375,9 @@
 			Vector3 scaleV = new Vector3(scale,scale,1);
 			if(levelUp) {
 				GUI.matrix = DB.matrixUI * Matrix4x4.TRS(new Vector3(r.x+4,r.y+4,0),Quaternion.identity,scaleV);
-				GUI.Label(r2,"等级:"+level+" "+xp+"/"+DB.MaxXP(level));
-			}
-			if(dance.highScore<score) {
+				GUI.Label(r2,levelText);
+			}
+			if(newRecord) {
 				GUI.matrix = DB.matrixUI * Matrix4x4.TRS(new Vector3(r.x+4,r.y+30,0),Quaternion.identity,scaleV);
 				GUI.Label(r2,"新纪录:"+score);
 			}
